The latest-version finder accepts any version folder that has a bin subfolder, even an empty one. The specific-version finder creates exactly such a folder when the version it is asked for is missing, so one lookup of an uninstalled version can make later "latest" lookups return a folder with nothing to load. Let callers of the latest finder optionally state which files a version's bin folder must contain. Versions lacking any of them should be passed over, with a log message saying why, and blank or rooted file names rejected. Finders constructed as today must behave as they do now.

The latest finder decides whether a version is usable with two tests: the folder name has to parse as a version, and the path from `CreateVersionedPath` has to exist as a directory. Nothing looks inside that directory. A bin folder holding a full set of binaries and one holding nothing at all count the same, and both versions go into `versions`.

That would matter little if empty bin folders were rare accidents, but the specific finder makes them on purpose. It calls `returnEquivalent.Create()`, and its comment says plainly that the returned path always exists even when it holds no binaries. The two finders also work on the same tree: `CreateFolderFinder` in `AppDomainServiceProxy` returns either a specific finder for `baseFolder` and `envVersion` or a latest finder for `baseFolder`. So asking for a version that was never installed probably leaves behind a folder that the latest finder will later take seriously. An interrupted deployment could have the same effect, with some files copied and others not.

Take a base of C:\App with two version folders. 2.1.3\bin contains Host.dll, and 3.0.0\bin is empty. Today both directories exist, so both versions are added, and since the finder picks the highest version with a bin subfolder, it returns C:\App\3.0.0\bin. Whatever then tries to load Host.dll from there will fail, although a complete 2.1.3 sits right next to it. With Host.dll named as required, 3.0.0 is passed over with a message saying that its folder lacks Host.dll, and the result is C:\App\2.1.3\bin.

The obvious alternative is to stop the specific finder from creating the folder. I don't want that, because the creation is documented behaviour and a caller may rely on getting an existing directory to copy binaries into. Removing it would also do nothing for a version that is only half deployed. Another option is to skip empty bin folders always, but that changes the answer for callers who ask for nothing new, and a folder with one stray text file would still pass. Only the caller knows which files make a version loadable, so the caller should say so.

I therefore give `LatestBinaryFolderFinder` two more constructors, matching the special-folder form and the base-folder form, each taking the required file names as an `IEnumerable<string>`. They chain to the existing constructors, which stay as they are. The `requiredFiles` field starts as an empty array, so a finder built the old way requires nothing. I prefer overloads to an optional parameter on the present constructors because an assembly already compiled against the present signatures keeps working without being rebuilt.

The check itself belongs next to the directory test in the loop, before the version is added. Filtering only after the highest version has been chosen would be wrong: the finder would have to go back and try the next one down, and the next. When an incomplete version never enters `versions`, the code that follows needs no change and works on usable candidates only. I put the file test in `HasRequiredFiles`, which collects the missing names and returns true when there are none. With an empty requirement that list is always empty, so the result of the condition is the directory test alone and no extra message is written.

Skipping a version silently would be unkind to whoever wonders why 3.0.0 was ignored. I log the version, its path and the missing names. I use `log.Message` rather than a warning, since passing over an incomplete version is exactly what the caller has asked for. When every version is incomplete, `versions` stays empty and the finder takes the fallback it already has for finding no usable version. I considered throwing in that case, but the comment there says the absence of a usable version is not an error, and I'd rather extend that rule than create an exception to it.

File names need some care because they go through `Path.Combine`. If the second argument is rooted, the first is discarded, so a name such as C:\Shared\Host.dll would test the same file for every version and say nothing about any of them. A blank name can't identify a file either, and would make every version look incomplete. Both are mistakes by the caller, so the new constructors throw an `ArgumentException` straight away instead of letting a strange fallback show up later. A relative name with a subfolder, such as plugins\Host.dll, stays valid and is looked up beneath bin.

The names are copied with `ToArray` at construction. A lazily evaluated sequence would otherwise run again for each version folder, and a list the caller alters afterwards would quietly change the requirement. An empty sequence is allowed and means the same as not asking for anything, which is convenient for a caller that builds the list from configuration. A null sequence fails in `ToArray` with the usual argument exception, and I see no need for a separate guard.

I write `System.IO.File` in full because this class already spells out `System.IO.Directory`, even where `Path` is used bare. That probably avoids a clash with another name in the program, and following the same habit costs nothing. `Where`, `Any` and `ToArray` come from LINQ, which the class has at hand, so no import is needed.

Several comments have to keep up. The header says the highest version folder with a bin subfolder wins, which is no longer the whole rule. The loop comment lists the reasons for skipping a folder and gains one. The fallback comment should say that a version lacking a required file isn't usable, and the remark in the specific finder is a good place to warn that its empty folder still counts for a latest finder without requirements.

Tests should use a temporary base folder with a complete 2.1.3 and an empty 3.0.0. The plain constructor must still return the 3.0.0 path, and requiring Host.dll must return the 2.1.3 path. With two required files and only one present, the version must be skipped. If no version qualifies, the result should be the assembly folder. Finally, a blank name and a rooted name should each throw, while an empty sequence should behave like the plain constructor. Callers that want the new behaviour, `CreateFolderFinder` among them, have to opt in separately.

@@ -1,7 +1,8 @@
 /*
  * Strategies for choosing the folder that binaries load from. Versioned layouts take the form
  * base/version/bin. The latest finder picks the highest version folder that has a bin subfolder,
- * falling back to the executing assembly's folder. The specific finder builds and creates the
+ * falling back to the executing assembly's folder. It can be told which files the bin subfolder
+ * must hold, and then passes over versions that lack any. The specific finder builds and creates the
  * folder for one given version. The current finder returns the executing assembly's folder.
  */
 using System;
@@ -45,6 +46,9 @@
     {
         private readonly string baseProductFolder;
 
+        // Relative to the bin subfolder. Empty means that any existing bin subfolder will do.
+        private readonly string[] requiredFiles = new string[0];
+
         public LatestBinaryFolderFinder(Environment.SpecialFolder specialFolder, string productSubFolder)
         {
             // SpecialFolderOption.Create makes the special folder if it does not exist yet.
@@ -57,6 +61,41 @@
             this.baseProductFolder = baseProductFolder;
         }
 
+        /// <summary>
+        /// Considers only versions whose bin subfolder holds every one of the required files.
+        /// The file names are relative to the bin subfolder; an empty set requires nothing.
+        /// </summary>
+        public LatestBinaryFolderFinder(Environment.SpecialFolder specialFolder, string productSubFolder, IEnumerable<string> requiredFiles)
+            : this(specialFolder, productSubFolder)
+        {
+            this.requiredFiles = CheckRequiredFiles(requiredFiles);
+        }
+
+        /// <summary>
+        /// Considers only versions whose bin subfolder holds every one of the required files.
+        /// The file names are relative to the bin subfolder; an empty set requires nothing.
+        /// </summary>
+        public LatestBinaryFolderFinder(string baseProductFolder, IEnumerable<string> requiredFiles)
+            : this(baseProductFolder)
+        {
+            this.requiredFiles = CheckRequiredFiles(requiredFiles);
+        }
+
+        private static string[] CheckRequiredFiles(IEnumerable<string> requiredFiles)
+        {
+            // Copied so that later changes to the caller's collection have no effect here.
+            var files = requiredFiles.ToArray();
+
+            // Path.Combine drops the version's folder when the file name is rooted, so the same
+            // file would be tested for every version.
+            if (files.Any(f => string.IsNullOrWhiteSpace(f) || Path.IsPathRooted(f)))
+            {
+                throw new ArgumentException("Required files must be named relative to the bin folder.", nameof(requiredFiles));
+            }
+
+            return files;
+        }
+
         public override DirectoryInfo Find()
         {
             string baseSearchPath = BaseSearchPath();
@@ -75,17 +114,18 @@
                 Version v;
                 var dirname = Path.GetFileName(dir);
                 // Folders whose names do not parse as a version, such as "logs", are skipped, as
-                // are versions without a bin subfolder.
+                // are versions without a bin subfolder and versions that lack a required file.
                 if (Version.TryParse(dirname, out v))
                 {
                     var path = CreateVersionedPath(v);
-                    if (System.IO.Directory.Exists(path))
+                    if (System.IO.Directory.Exists(path) && HasRequiredFiles(v, path))
                     {
                         versions.Add(v);
                     }
                 }
             }
 
+            // A version that lacks a required file does not count as usable.
             // Neither a missing base folder nor the absence of any usable version is an error;
             // both fall back to the assembly folder.
             if (versions.Count == 0)
@@ -104,6 +144,21 @@
             return new DirectoryInfo(path2);
         }
 
+        /// <summary>
+        /// True when the bin folder of the version holds every required file, or none is required.
+        /// </summary>
+        private bool HasRequiredFiles(Version v, string path)
+        {
+            var missing = requiredFiles.Where(f => !System.IO.File.Exists(Path.Combine(path, f))).ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            log.Message($"Skipping version {v}: '{path}' lacks " + string.Join(", ", missing));
+            return false;
+        }
+
         protected override string BaseSearchPath()
         {
             return baseProductFolder;
@@ -146,7 +201,8 @@
             log.Message($"Searching '{baseSearchPath}' for specific version of '{version}'.");
             DirectoryInfo returnEquivalent = new DirectoryInfo(path);
             // Create makes the folder if it is missing and does nothing if it exists, so the
-            // returned path always exists even when it holds no binaries.
+            // returned path always exists even when it holds no binaries. The latest finder counts
+            // such an empty folder as a version unless it is given required files.
             returnEquivalent.Create();
             log.Message("Found specific version path '" + returnEquivalent.FullName + "'");
             return returnEquivalent;
